The currency check on master rows repeats the same cell-message construction four times, once for each column and each branch of the RefOKV rule. Only the column name and whether an empty or a filled cell counts as the error differ between the copies. The rule is hard to read as a single rule, and a fix to message construction must be made four times or the copies drift apart. The check should read as one rule applied to both currency columns. Messages, their order, texts and target cells must stay exactly as they are now.

Today Validate converts RefOKV to an int and splits into two branches. When okv is not -1 it tests ExchangeRate and then CurrencySum with IsNull. In the else branch it tests the same two columns with !IsNull. Each of the four tests then runs the same four statements. It creates an UltraGridCellValidationMessage from Convert.ToInt32(masterRow["ID"]), the column name and masterKey, sets Summary to string.Format(ErrorMessage, masterRow["ID"]), sets HasError to true and adds the message to result. The only variable parts are the column name literal and the polarity of the null test.

The duplication is the real weakness. The rule is symmetric: the two currency columns must be filled exactly when RefOKV is not -1. In the code that rule is spread over four near-identical blocks and two mirrored branches. Anyone changing how a cell message is built, for example its summary, has to repeat the change four times. Anyone adding a column to the rule has to add two more blocks. The explanatory comments also sit on just two of the four copies, so the other two read as unexplained repetition.

I plan to keep the two column names in one private static readonly array, in the order ExchangeRate then CurrencySum. Validate will compute a single boolean, currencyRequired, as okv != -1. A foreach over the array then flags a column when masterRow.IsNull(column) == currencyRequired. When a value is required, a null cell is the error. When it is not required, a non-null cell is the error. This expresses both branches in one comparison. A private instance method builds the message from the row, the column name and masterKey. It keeps the existing comment that the message points at one grid cell, so the explanation now lives in the one place where the message is made.

I considered keeping the if/else and only extracting the message builder. That would remove most of the repetition but would still state the rule twice, mirrored. The single comparison against currencyRequired is shorter and harder to get wrong. I also considered a helper taking a "should be null" flag per column. Since both columns share the same polarity for a given RefOKV, one boolean for the whole loop is simpler. The helper stays an instance method rather than a static one because it reads ErrorMessage from the base class, which is probably an instance member.

The behaviour must not move. Message order matters to whoever reads the holder, and in both old branches ExchangeRate comes before CurrencySum. The array keeps that order. The UltraGridCellValidationMessage constructor arguments, the Summary format and HasError are all unchanged. masterRow["ID"] is still converted per message, as before. The RefOKV conversion and its comment about DBNull throwing stay exactly where they are. A DBNull in RefOKV still throws from Convert.ToInt32 rather than producing a message; that is outside this change. No new import is needed, since foreach over a string array and DataRow.IsNull(string) are already available through System and System.Data.

Two examples. First, take a row with ID 7, RefOKV 5, ExchangeRate DBNull and CurrencySum 100. Today okv is 5, so the first branch runs. ExchangeRate is null, so one message for cell (7, "ExchangeRate") is added. CurrencySum is not null, so nothing else is added. With the new loop, currencyRequired is true. For ExchangeRate, IsNull is true and equals currencyRequired, so the same message is added. For CurrencySum, IsNull is false and does not equal true, so it is skipped. The result is one message, as before.

Second, take RefOKV -1 with ExchangeRate 1.5 and CurrencySum 200. Today the else branch adds a message for ExchangeRate and then one for CurrencySum. With the new loop, currencyRequired is false. Both IsNull calls return false, which equals currencyRequired, so both cells are flagged in the same order. A row with RefOKV -1 and both cells empty yields nothing in either version.

The comments need mending. The comment on the reversed branch moves into the loop and describes both polarities, keeping its example of RefOKV -1 with ExchangeRate 1.5. The XML summary on Validate only mentions ОКВ and CurrencySum, although ExchangeRate is checked too, so I will name all three. The file header stays true. I will add a sentence saying the checked columns and the message construction are each defined once. Nothing public changes: Validate keeps its signature and return type, and the new field and helper are private.

A test should pin the four combinations of RefOKV (-1 and not -1) against the filled and empty states of each column. It should assert the count of messages, the column each one targets and their order. At least one case should yield two messages, to confirm ExchangeRate precedes CurrencySum, and each Summary should still equal ErrorMessage formatted with the row ID.

@@ -2,7 +2,8 @@
  * Checks that the two currency cells of a master row, ExchangeRate and CurrencySum, agree with its
  * RefOKV value. When RefOKV is anything other than -1, both cells must be filled. When it is -1,
  * both must be empty. Each offending cell gets its own message, so one row can yield up to two.
- * All messages are returned together in one ValidationMessages holder.
+ * All messages are returned together in one ValidationMessages holder. The checked columns and the
+ * construction of a cell message are each defined once, so both columns follow the same rule.
  */
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Validations
 {
@@ -20,7 +21,12 @@
     public class MasterCurrencyValidation : AbstractMasterValidator
     {
         /// <summary>
-        /// Проверка валидности ОКВ и CurrencySum
+        /// Валютные колонки, заполненность которых зависит от ОКВ, в порядке выдачи сообщений
+        /// </summary>
+        private static readonly string[] CurrencyColumns = { "ExchangeRate", "CurrencySum" };
+
+        /// <summary>
+        /// Проверка валидности ОКВ, ExchangeRate и CurrencySum
         /// </summary>
         /// <param name="masterRow">Строка мастер-таблицы</param>
         /// <param name="masterKey">Имя мастер-таблицы</param>
@@ -31,49 +37,37 @@
             // RefOKV is converted before any check, so a DBNull there makes Convert.ToInt32 throw
             // instead of producing a message.
             int okv = Convert.ToInt32(masterRow["RefOKV"]);
-            if (okv != -1)
+            bool currencyRequired = okv != -1;
+            foreach (string column in CurrencyColumns)
             {
-                if (masterRow.IsNull("ExchangeRate"))
+                // When RefOKV is not -1 an empty cell is the error. When it is -1 the rule is
+                // reversed and a filled value is the error: RefOKV -1 with ExchangeRate 1.5 flags
+                // the ExchangeRate cell.
+                if (masterRow.IsNull(column) == currencyRequired)
                 {
-                    // The message points at one grid cell, found by the row ID and column name in
-                    // the master table named by masterKey. Its summary fills the row ID into the
-                    // base class's ErrorMessage format.
-                    ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(masterRow["ID"]), "ExchangeRate", masterKey);
-                    message.Summary = string.Format(ErrorMessage, masterRow["ID"]);
-                    message.HasError = true;
-                    result.Add(message);
-                }
-
-                if (masterRow.IsNull("CurrencySum"))
-                {
-                    ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(masterRow["ID"]), "CurrencySum", masterKey);
-                    message.Summary = string.Format(ErrorMessage, masterRow["ID"]);
-                    message.HasError = true;
-                    result.Add(message);
-                }
-            }
-            else
-            {
-                // In this branch the rule is reversed and a filled value is the error: RefOKV -1
-                // with ExchangeRate 1.5 flags the ExchangeRate cell.
-                if (!masterRow.IsNull("ExchangeRate"))
-                {
-                    ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(masterRow["ID"]), "ExchangeRate", masterKey);
-                    message.Summary = string.Format(ErrorMessage, masterRow["ID"]);
-                    message.HasError = true;
-                    result.Add(message);
-                }
-
-                if (!masterRow.IsNull("CurrencySum"))
-                {
-                    ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(masterRow["ID"]), "CurrencySum", masterKey);
-                    message.Summary = string.Format(ErrorMessage, masterRow["ID"]);
-                    message.HasError = true;
-                    result.Add(message);
+                    result.Add(CreateCellMessage(masterRow, column, masterKey));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Сообщение об ошибке в ячейке валютной колонки
+        /// </summary>
+        /// <param name="masterRow">Строка мастер-таблицы</param>
+        /// <param name="columnName">Имя проверяемой колонки</param>
+        /// <param name="masterKey">Имя мастер-таблицы</param>
+        /// <returns>Сообщение, указывающее на ячейку</returns>
+        private ValidationMessage CreateCellMessage(DataRow masterRow, string columnName, string masterKey)
+        {
+            // The message points at one grid cell, found by the row ID and column name in the
+            // master table named by masterKey. Its summary fills the row ID into the base class's
+            // ErrorMessage format.
+            ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(masterRow["ID"]), columnName, masterKey);
+            message.Summary = string.Format(ErrorMessage, masterRow["ID"]);
+            message.HasError = true;
+            return message;
+        }
     }
 }
